StepDesignerContext is far longer than the state it holds. The logger manager, parameter browser, persister and provider are each a private field behind accessors that only read or assign it. ParameterSource and ParameterSourceType each repeat the same compare, store and notify sequence. A reader has to go through all of it to find the two properties that behave differently, and the repeated sequence could drift apart.

Reduce the class to what matters, with the notification rule stated once. Callers must notice nothing: same public members, same events with the same names, same silence on equal values.

StepDesignerContext implements INotifyPropertyChanged, yet most of its bulk has nothing to do with notification. LoggerManager, ParameterBrowser, ParametersPersister and ParametersProvider each have a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or announces anything. The full form suggests there is something to read in them, and there is not.

The two properties that do have behaviour are ParameterSource and ParameterSourceType. Both setters have the same four steps: compare the field with value, return if they match, store the value, raise PropertyChanged with the property's own name. The only differences are the field and the name. This is the real duplication, because the order of those steps is a rule that listeners depend on, and at present it is written out twice.

For the four plain properties I use auto-properties. The language level allows it, since the setters already use nameof, which arrived together with getter-only auto-properties in C# 6. The names, types and public accessors stay as they are, so code that assigns or reads them compiles as before. The designer shell, for instance, sets ParameterBrowser to null and later to a new adapter, then reads it back to fill the provider and persister, and a public get and set covers all of that.

LoggerManager is slightly different because its setter is private. I make it getter-only rather than carrying the private setter over. No outside code can reach a private setter, and a getter-only property can still be assigned from the constructor, which is where the IDSLoggerManager comes in. It also has the compiler hold the logger manager fixed after construction, where today any method of the class could replace it.

For the two notifying setters I add one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It compares, returns early on equality, stores, then raises. Each setter becomes a single call, and the comments above them still hold. A smaller alternative is a helper that only raises the event, but that would leave the comparison and the assignment in both setters, and those are the parts whose order matters.

I pass the name explicitly with nameof instead of using the CallerMemberName attribute. The attribute would save an argument, but it needs a newer framework than nameof does, and I do not want a tidy-up to rest on which framework the project targets. The explicit nameof also keeps the event name readable at the call, and it still follows a rename.

The comparison needs care, because == on an unconstrained type parameter does not compile, and on one constrained to class it compares references. That would be wrong for ParameterSource, where the string operator compares content. So the helper uses object.Equals, which accepts null on either side and then calls the value's own Equals. For strings that is the same ordinal content comparison as today. I constrain T to class, since both fields are reference types, so nothing is boxed.

For Type the operator and Equals are not identical by definition: Type.Equals compares underlying system types, while == works on the instances. They could only disagree for a wrapper such as a TypeDelegator around another type. Ordinary types obtained through typeof or GetType have a single instance each, so both give the same answer. The step designer most probably only ever stores ordinary types here, and I accept that theoretical difference rather than add a comparer argument for it.

Take ParameterSource holding "Drive". If a second string with the text "Drive" but a different reference is assigned, the present setter finds them equal and returns with no event. In the new code object.Equals gives true and SetAndNotify returns before touching the field. If null is then assigned, the present setter stores null and raises one event with the name "ParameterSource". The new path compares "Drive" with null, gets false, stores null and raises the same single event. Null over null is silent in both.

ParameterSourceType behaves alike. Going from null to typeof(string) stores the type and raises one event named "ParameterSourceType", and assigning typeof(string) again raises nothing. In both versions the field is written before the event goes out, so a handler that reads the property from the sender already gets the new value. A handler that assigns the property again from inside the event also behaves as now, because the ref points at the real field and not at a copy.

The event is raised today without a null check, and the helper uses the very same call with this as sender, so whatever makes that safe now continues to do so. I do not add notification to the browser, persister or provider. It might look like the natural next step once a helper exists, but new events would be a visible change, and existing listeners may not expect them. The remark that ParameterBrowser raises no event moves from above its setter, which no longer has a body, into its documentation summary, where users of the property can see it.

A test should subscribe to PropertyChanged and record names. It should pin one event per real change for each of the two properties, none for an equal string built as a separate instance, none for null over null, and the new value being readable inside the handler. It should also assign ParameterBrowser, ParametersPersister and ParametersProvider and check that the values come back and the record stays empty. Such a test should pass against the present code as well as the new, which is the right standard for a change meant only to shorten the class.

@@ -15,11 +15,7 @@
   public class StepDesignerContext : INotifyPropertyChanged
   {
     private string parameterSource;
-    private IGroupBrowser parameterBrowser;
-    private IParameterPersister parametersPersister;
-    private IParametersProvider parametersProvider;
     private Type parameterSourceType;
-    private IDSLoggerManager loggerManager;
 
     public StepDesignerContext(IDSLoggerManager loggerManager)
     {
@@ -31,33 +27,13 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public IDSLoggerManager LoggerManager
-    {
-      get
-      {
-        return this.loggerManager;
-      }
-      private set
-      {
-        this.loggerManager = value;
-      }
-    }
+    public IDSLoggerManager LoggerManager { get; }
 
     /// <summary>
     /// The grouping of the parameters to be browsed.
+    /// Replacing it raises no change event, unlike ParameterSource.
     /// </summary>
-    public IGroupBrowser ParameterBrowser
-    {
-      get
-      {
-        return this.parameterBrowser;
-      }
-      // Plain assignment with no change event, unlike ParameterSource.
-      set
-      {
-        this.parameterBrowser = value;
-      }
-    }
+    public IGroupBrowser ParameterBrowser { get; set; }
 
     /// <summary>
     /// Name of the active group.
@@ -72,10 +48,7 @@
       {
         // String equality compares content, so assigning the same text again, or null over null,
         // raises no event.
-        if (this.parameterSource == value)
-          return;
-        this.parameterSource = value;
-        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof (ParameterSource)));
+        this.SetAndNotify(ref this.parameterSource, value, nameof (ParameterSource));
       }
     }
 
@@ -88,39 +61,31 @@
       set
       {
         // Reassigning the same Type returns early, so subscribers only hear of real changes.
-        if (this.parameterSourceType == value)
-          return;
-        this.parameterSourceType = value;
-        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof (ParameterSourceType)));
+        this.SetAndNotify(ref this.parameterSourceType, value, nameof (ParameterSourceType));
       }
     }
 
     /// <summary>
     /// The storage of the parameters.
     /// </summary>
-    public IParameterPersister ParametersPersister
-    {
-      get
-      {
-        return this.parametersPersister;
-      }
-      set
-      {
-        this.parametersPersister = value;
-      }
-    }
+    public IParameterPersister ParametersPersister { get; set; }
 
     /// <summary>The current and active parameter provider</summary>
-    public IParametersProvider ParametersProvider
+    public IParametersProvider ParametersProvider { get; set; }
+
+    /// <summary>
+    /// Stores a new value and then raises PropertyChanged, so that handlers reading the property
+    /// already see the new value. An equal value leaves the storage alone and raises nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+      where T : class
     {
-      get
-      {
-        return this.parametersProvider;
-      }
-      set
-      {
-        this.parametersProvider = value;
-      }
+      // object.Equals accepts null on either side and compares strings by content, which ==
+      // on a type parameter would not do.
+      if (object.Equals(storage, value))
+        return;
+      storage = value;
+      this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
